Turning a delivery order into a purchase sheet depends on the settings of the machine that runs it. Prices, quantities and the processing fee that arrive as text are parsed with the current culture, so "2.50" becomes 250 where the comma is the decimal mark. The three delivery and order times use the UTC offset of January 1970, so they are an hour off during daylight saving. The same order should give the same amounts everywhere, with a point as decimal mark, and the correct local times. Field text, bar code included, should be read culture-independently. Results on a UTC+8 machine with point decimals must stay as they are.

The conversion takes loosely typed order fields and turns them into typed sheet values. For money and quantities it calls ToString on the field and passes the text to Convert.ToDecimal. Neither call names a culture, so both follow whatever culture the running thread has. For times it takes 1 January 1970, converts that to local time, and then adds the seconds from the order. Both approaches work on a machine set up the way the code expects, and both go quietly wrong elsewhere.

The decimal problem depends on how the value arrives. A fractional JSON number comes out of the dictionary as a double. Its ToString writes the current decimal mark and the parse reads the same mark back, so the two steps cancel out. A JSON string does not get that symmetry: its text already has a point, and only the parse follows the culture. So the same price can be right as a number and wrong as text.

Take a goods item with quantity "3" and shop_price "2.50" as strings. Under a culture such as de-DE the point is a group separator, so the present expression reads 250 and sale_money becomes 750. Under the invariant culture the price is 2.50 and sale_money is 7.50. With a point-decimal culture, both ways of reading give 7.50. Nothing throws in the bad case, and that is the worst part of it: the sheet simply carries an amount a hundred times too large.

The payment line has the same weakness. A total_processing_fee of "1.20" is parsed and multiplied by 100, so it should give 120, but a comma-decimal culture reads 120 first and ends up with 12000. I leave the multiplication alone. Whether the factor is right is a question about the receiving system, not about reading the field, and nothing here tells me it is wrong.

The time problem is about the order of operations. Converting the epoch first fixes the offset at the one that applied in January 1970, and every second added afterwards inherits it. In a zone without daylight saving this makes no difference. In a zone with it, every summer order is an hour early. Adding the seconds in UTC and converting last lets the framework pick the offset for the actual moment.

An example: 1720000000 seconds is 09:46:40 UTC on 3 July 2024. On a Berlin machine the present expression gives 10:46:40, because January has an offset of one hour, while the correct local time is 11:46:40. At UTC+8 both orders of operation give 17:46:40, so a machine in that zone sees no change for such a time. That is the behaviour I want to hold on to.

There is already a method for the opposite direction, GetUtcTimestamp, which goes to UTC and subtracts the epoch. Its natural counterpart belongs right beside it, so I add FromUtcTimestamp and have the two share one epoch value. That also gives a clean property to rely on: converting seconds to a local time and back must return the same seconds. With the present master expression that fails for the Berlin example, which comes back 3600 seconds short. Sharing the epoch does not alter GetUtcTimestamp, since subtracting two DateTime values ignores their Kind.

For the fields I want one small reader that produces culture-independent text, with a decimal reader and a time reader on top of it. The tempting shortcut is to replace only the parsing culture and keep the plain ToString. That would break the case that works today: a double 2.5 would be written as "2,5" on a comma machine and then parsed invariantly as 25. Writing and parsing have to change together, so both live behind the same helpers rather than being repeated at each field.

Another shortcut is to pass the raw object to Convert.ToDecimal with the invariant culture. That handles strings and doubles, but it turns a null into 0. Today a null price fails, because ToString is called on a null reference. An order with a missing price should not silently become free goods, so the text reader uses IFormattable when the value offers it and otherwise calls ToString directly. A null still fails there in the same way, and an absent key still fails at the dictionary indexer.

I also considered setting the thread's culture to invariant around the whole conversion. It would be shorter, but it affects everything called in that span and needs careful restoring, and it does nothing for the time offset. Naming the culture where text is produced and parsed is narrower and easier to check by reading.

The accepted formats stay the same. Convert.ToDecimal on a string uses the Number style, and long.Parse without a style uses Integer, so I name exactly those. One consequence is worth being clear about: text such as "1,5" is read as 1.5 on a comma-decimal machine today and will be read as 15, because the comma is a group separator in the invariant culture. The order data most likely always uses a point, and the wanted outcome fixes that convention, so I accept this.

The bar code goes through the same text reader so that all fields of a goods item are read one way. For a string or a whole number the text is what it was before, and Trim still applies. I keep the fields in the same order within the initializer, so an item with several missing fields still fails on the same one first. The quantity and the price are still read once for their own members and once more for the product, which costs next to nothing.

The comments need care. The note beside the goods line says that decimal text follows the current culture, and the one above the master record describes the epoch being converted first. Both become false and have to say what now holds. The new methods stay private and static like GetUtcTimestamp. The class is partial, so it still has to be checked that the new names do not clash with members declared in its other parts, though I think that unlikely. Start is launched on its own thread by the controller, and its signature is not involved here.

Tests should set the thread culture to de-DE and to zh-CN and check that shop_price gives 2.50 in both, once as the string "2.50" and once as the double 2.5. A null price must still throw rather than give 0. For times, the round trip through both timestamp methods should return the original seconds for a January and a July value, which holds in any zone. The 3 July value is worth checking explicitly on a machine with daylight saving, since a UTC+8 machine would pass with the present code too.

@@ -2,13 +2,16 @@
  * Turns an order returned by GetOrder into a W82CoBigBuySheet with a master record, detail lines
  * and one payment record. The static constructor sets the service url and empty dbLogKeys and
  * authCache collections, which are static and so shared by every call through this partial class.
- * GetUtcTimestamp converts a date to whole Unix seconds.
+ * GetUtcTimestamp converts a date to whole Unix seconds and FromUtcTimestamp converts them back
+ * to local time. The ReadOrder methods read order fields the same way under every culture of the
+ * running machine.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Ixdenex.Global;
 using Tiger.Utility.DbAccess;
 using Ixdenex.MiddleWare.Business;
@@ -20,6 +23,11 @@
 {
     public partial class TigerEleHelper
     {
+        /// <summary>
+        /// Start of Unix time in UTC, shared by both timestamp conversions.
+        /// </summary>
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Runs once, before any static member of TigerEleHelper is first used, so url and both
         /// collections are set before other code reads them.
@@ -42,10 +50,21 @@
             // ToUniversalTime treats an Unspecified Kind as local time, so in UTC+8 the value
             // 1970-01-01 08:00 gives 0.
             date = date.ToUniversalTime();
-            DateTime dtUtc = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // Convert.ToInt64 rounds fractional seconds half to even: 1.5 becomes 2 and 2.5
             // becomes 2.
-            return Convert.ToInt64((date - dtUtc).TotalSeconds);
+            return Convert.ToInt64((date - unixEpoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 时间戳（时间戳单位秒）转本地时间，与 GetUtcTimestamp 相反。
+        /// </summary>
+        /// <param name="seconds">时间戳</param>
+        /// <returns></returns>
+        static DateTime FromUtcTimestamp(long seconds)
+        {
+            // The seconds are added in UTC and the sum is converted, so the offset is the one in
+            // force at that moment, daylight saving included, and not the one of January 1970.
+            return unixEpoch.AddSeconds(seconds).ToLocalTime();
         }
 
         /// <summary>
@@ -70,14 +89,14 @@
                 foreach (var g in goods_info)
                 {
                     // sale_money is quantity times shop_price, for example 3 × 2.50 = 7.50;
-                    // decimal text is parsed with the current culture.
+                    // decimal text has a point as decimal mark whatever the current culture is.
                     goods.Add(new W82CoBigBuySheetDetail
                     {
-                        bar_no = g["sku_id"].ToString().Trim(),
-                        cost_price = Convert.ToDecimal(g["cost_price"].ToString()),
-                        buy_qnty = Convert.ToDecimal(g["quantity"].ToString()),
-                        sale_price = Convert.ToDecimal(g["shop_price"].ToString()),
-                        sale_money = Convert.ToDecimal(g["quantity"].ToString()) * Convert.ToDecimal(g["shop_price"].ToString())
+                        bar_no = ReadOrderText(g, "sku_id").Trim(),
+                        cost_price = ReadOrderDecimal(g, "cost_price"),
+                        buy_qnty = ReadOrderDecimal(g, "quantity"),
+                        sale_price = ReadOrderDecimal(g, "shop_price"),
+                        sale_money = ReadOrderDecimal(g, "quantity") * ReadOrderDecimal(g, "shop_price")
                     });
                 }
             }
@@ -88,23 +107,23 @@
             W82CoBigBuySheet model = new W82CoBigBuySheet();
 
             #region master
-            // Each date converts the 1970 epoch with TimeZone.CurrentTimeZone.ToLocalTime and then
-            // adds that field's seconds; long.Parse throws on text that is not an integer.
+            // The three order times arrive as Unix seconds and are stored as local time;
+            // ReadOrderTime throws on text that is not an integer.
             W82CoBigBuySheetMaster m = new W82CoBigBuySheetMaster
             {
-                actual_deliver_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(long.Parse(orders_info["estimate_preparation_time"].ToString())),
+                actual_deliver_date = ReadOrderTime(orders_info, "estimate_preparation_time"),
                 address = "",
                 approve_flag = true,
                 approve_id = "外卖通",
                 branch_no = (string)branch_no,
                 oper_id = "外卖通",
                 oper_date = DateTime.Now,
-                order_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(long.Parse(orders_info["shipping_time"].ToString())),
+                order_date = ReadOrderTime(orders_info, "shipping_time"),
                 other1 = (string)order_id,
                 paid_amount = 0,
                 saleman_no = "9999999999",
                 other2 = "收外卖平台服务费",
-                require_deliver_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(long.Parse(orders_info["required_delivery_time"].ToString())),
+                require_deliver_date = ReadOrderTime(orders_info, "required_delivery_time"),
                 sale_way = "微外卖",
                 reciever_id = "9999999999",
                 other3 = "",
@@ -126,7 +145,7 @@
                                 line_no = 1,
                                 oper_id = "9999999999",
                                 oper_date = DateTime.Now,
-                                pay_amt = Convert.ToDecimal(orders_info["total_processing_fee"].ToString())*100,
+                                pay_amt = ReadOrderDecimal(orders_info, "total_processing_fee")*100,
                                 pay_way = "微外卖",
                                 sale_way = "微外卖",
                                 sheet_no = "" } };
@@ -135,6 +154,39 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the text of one order field, written the same way under every culture.
+        /// </summary>
+        static string ReadOrderText(Dictionary<string, object> values, string name)
+        {
+            object value = values[name];
+            // A JSON number with a fraction arrives as a double, whose plain ToString would use
+            // the decimal mark of the current culture. A JSON string is returned as it is.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // A null value throws here, so a missing price never turns into 0.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an amount or quantity with a point as decimal mark: "2.50" is always 2.50.
+        /// </summary>
+        static decimal ReadOrderDecimal(Dictionary<string, object> values, string name)
+        {
+            return decimal.Parse(ReadOrderText(values, name), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field of whole Unix seconds as local time.
+        /// </summary>
+        static DateTime ReadOrderTime(Dictionary<string, object> values, string name)
+        {
+            return FromUtcTimestamp(long.Parse(ReadOrderText(values, name), NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
